The Bluetooth Wi-Fi tests type six advanced settings (static IP, gateway, subnet mask, DNS server, proxy server and port), but they check very few of them. The set-up test only confirms the app says the appliance was added. It never reads back from the appliance whether the hidden network name and the settings were actually written. The change test checks only the IP address and the proxy port, and only once. I want every typed value verified as read back from the appliance, including after the phone is closed again. I also want the byte encodings for exactly those values round-trip checked.

Today the fixture drives a stand-in phone through the app. `StaticIpAndProxy` opens both advanced sections and types six literals: 192.168.7.20, 192.168.7.1, 255.255.255.0, 192.168.7.1 again, 192.168.7.2 and 3128. Two tests use this path. `SetUp` types a hidden SSID, "Workshop", fills in the advanced settings and connects. Its only check is that `ToNewZone` returns a screen containing "APPLIANCE ADDED". `Change` sets the appliance up on "Smith Home", restarts the phone, reads the settings back, switches to "Smith Home 5G" with the same advanced settings and reads back once more. It then asserts "Smith Home 5G", "edit: 192.168.7.20 (IP address)" and "edit: 3128 (Proxy port)".

The gap is in what these checks prove. In `SetUp`, "APPLIANCE ADDED" is the app's own message once the zone assignment succeeds. It says nothing about whether the hidden name, the gateway or the proxy reached the appliance over Bluetooth. A write that silently drops the SSID, or puts the gateway into the DNS slot, would pass. In `Change`, four of the six typed values are never looked at. Gateway and DNS both hold 192.168.7.1, so a swap between those two fields would not show anyway. But the subnet mask and the proxy server address are simply unchecked. A mistake in their byte layout, such as an address written in the wrong order, would go unnoticed.

There is also a persistence question. The comment in `Change` claims the appliance keeps its settings while the phone is closed. The test only relies on that for the first, DHCP-style set-up. The second read-back comes straight after connecting, in the same app session. If the app merely echoed what it had just sent from memory, the test could not tell. Closing the phone and reading again after the write removes that doubt. It uses the same `Restart` and "grant location" steps the test already uses once.

I first want the six values to live in one place. They are now string literals inside `StaticIpAndProxy`. Any assertion written against them would repeat the literals, and the two copies could drift apart. I am adding private constants on the outer static class: `IpAddress`, `Gateway`, `SubnetMask`, `DnsServer`, `ProxyServer` and `ProxyPort`. `StaticIpAndProxy` will type from them. The nested test classes can read private constants of their enclosing class, so `ByteFormats` can use them too. Gateway and DNS keep separate constants even though the values are equal. Each field is its own setting, and either value could change later.

Second, one helper asserts all six "edit: value (label)" lines on a read-back screen. The format comes straight from the two lines `Change` already asserts: "edit: " + value + " (" + label + ")". The labels are the placeholders `StaticIpAndProxy` types into, such as "(Gateway)" and "(DNS server 1)". For the IP the helper produces exactly "edit: 192.168.7.20 (IP address)", and for the port "edit: 3128 (Proxy port)". Both current assertions stay covered, and four more are added. No existing check gets weaker.

Third, the restart pair moves into a small `Reopen` helper: `Restart` followed by "grant location". It now runs in three places, and the comment about the location permission should not be copied three times. The helper carries the existing comment about the location permission, which stays true.

With those pieces, `SetUp` goes on after "APPLIANCE ADDED" exactly as `Change` does. It taps DONE, waits for "== SiteOverviewPage ==", reopens and reads back. It then asserts "Wi-Fi name\nWorkshop\n" and all six advanced values. The "Wi-Fi name\n…\n" shape is the one `Change` already asserts for "Smith Home". Only one zone, "Hall", exists, so the reopened app lands on it and `ReadBack` can find "Hall heater |".

In `Change`, the plain `Assert.Contains("Smith Home 5G", screen)` becomes "Wi-Fi name\nSmith Home 5G\n". This is stricter, because it pins the name to the Wi-Fi name row and not to some list entry or label elsewhere on the page. After this read-back the test reopens once more, reads back again and repeats both assertions. The second restart starts from the edit page, not the site overview. I expect the reopened app still opens on the only zone, as the existing comment says, but that is the one assumption here that depends on the app's start-up behaviour.

I considered a separate test class for the persistence check. That would need a whole new Bluetooth set-up, and these runs are slow enough that the file already splits classes for parallelism. Adding one more read-back to `Change`, which has already paid for the set-up and the write, is far cheaper. It also checks the state the test created itself.

The byte-level side deserves the same care. `ByteFormats` pins the encodings with 192.168.1.10 and 8080, and neither value is sent in the flows. I am adding a second fact that round-trips exactly the values the flows write. Two explicit encodings anchor it. The IP 192.168.7.20 gives { 192, 168, 7, 20 } in network order. The port 3128 is 0x0C38, so little-endian it is { 0x38, 0x0C }. The mask 255.255.255.0 should come out as { 255, 255, 255, 0 }.

Each address, plus the extreme 255.255.255.255, then has to survive `GetByteArrayForIPAddress`, then `ToLittleEndian`, then `ReadIpFromByteArray`. That is the same chain the existing fact uses for 192.168.1.10. Ports 3128, 8080, 65535 and 1 go through `GetByteArrayForU16Int`, `ToLittleEndian` and `UInt16StringFromBytes`, with 65535 expected as { 0xFF, 0xFF }. I leave out 0 and the all-zero address. The existing fact shows all-zero IP bytes read back as an empty string, so they cannot round-trip to "0.0.0.0" by design.

For strings, the network names and passwords the flows type ("Workshop", "Smith Home 5G", "sawdust2019", "garden-gate-42") must come back from `StringFromBytes(GetByteArrayForString(…))` unchanged. "Café" is added because the multi-byte é is what would break with a mismatched encoding. I deliberately do not assert the raw bytes that `GetByteArrayForString` makes for "Café". The existing fact only shows what `StringFromBytes` reads, and a round trip is enough to catch a write/read mismatch.

Each new array passed to `ToLittleEndian` is built fresh inside the loop. It makes no difference whether that method reverses its argument in place or returns a copy, since nothing reuses the array.

Nothing outside this file refers to these tests. The new constants and helpers are private to the static class, and none of the existing helpers change their signatures. `StaticIpAndProxy` types the same text in the same order as before, so every flow sends the same keystrokes. The new checks only inspect what already comes back.

@@ -22,6 +22,14 @@
                 Connect(phone, "Save settings and connect", "sawdust2019");
                 phone.Wait("== AddApplianceToZone ==", 50);
                 Assert.Contains("APPLIANCE ADDED", ToNewZone(phone));
+                phone.Do("tap " + phone.Number("DONE"));
+                phone.Wait("== SiteOverviewPage ==");
+
+                // The hidden network and the advanced settings were written to the appliance, not just accepted by the app.
+                Reopen(phone);
+                var screen = ReadBack(phone);
+                Assert.Contains("Wi-Fi name\nWorkshop\n", screen);
+                AssertStaticIpAndProxy(screen);
             }
         }
 
@@ -52,9 +60,7 @@
                 phone.Do("tap " + phone.Number("DONE"));
                 phone.Wait("== SiteOverviewPage ==");
                 // The appliance keeps its settings while the phone is closed; the reopened app shows the only zone.
-                phone.Restart();
-                // Android keeps the location permission granted before; the stand-in phone is told so again.
-                phone.Do("grant location");
+                Reopen(phone);
 
                 Assert.Contains("Wi-Fi name\nSmith Home\n", ReadBack(phone));
                 // The Wi-Fi name row sits above the proxy section's row and its first field.
@@ -66,9 +72,14 @@
                 phone.Wait("== ZoneOverviewPage ==", 50);
 
                 var screen = ReadBack(phone);
-                Assert.Contains("Smith Home 5G", screen);
-                Assert.Contains("edit: 192.168.7.20 (IP address)", screen);
-                Assert.Contains("edit: 3128 (Proxy port)", screen);
+                Assert.Contains("Wi-Fi name\nSmith Home 5G\n", screen);
+                AssertStaticIpAndProxy(screen);
+
+                // What was written is the appliance's own: with the phone closed again it reads back the same.
+                Reopen(phone);
+                screen = ReadBack(phone);
+                Assert.Contains("Wi-Fi name\nSmith Home 5G\n", screen);
+                AssertStaticIpAndProxy(screen);
             }
         }
 
@@ -90,7 +101,41 @@
                 Assert.Equal("Café", ByteArrayHelper.StringFromBytes(new byte[] { 0x43, 0x61, 0x66, 0xC3, 0xA9, 0, 0 }));
                 Assert.Equal(new byte[0], ByteArrayHelper.GetByteArrayForString(""));
             }
-        }
+
+            [Fact]
+            public void TheValuesTheFlowsWriteGoOutAndComeBackUnchanged()
+            {
+                Assert.Equal(new byte[] { 192, 168, 7, 20 }, ByteArrayHelper.GetByteArrayForIPAddress(IpAddress));
+                Assert.Equal(new byte[] { 255, 255, 255, 0 }, ByteArrayHelper.GetByteArrayForIPAddress(SubnetMask));
+                foreach (var address in new[] { IpAddress, Gateway, SubnetMask, DnsServer, ProxyServer, "255.255.255.255" })
+                {
+                    var bytes = ByteArrayHelper.GetByteArrayForIPAddress(address);
+                    Assert.Equal(address, ByteArrayHelper.ReadIpFromByteArray(ByteArrayHelper.ToLittleEndian(bytes)));
+                }
+
+                Assert.Equal(new byte[] { 0x38, 0x0C }, ByteArrayHelper.GetByteArrayForU16Int(ProxyPort));
+                Assert.Equal(new byte[] { 0xFF, 0xFF }, ByteArrayHelper.GetByteArrayForU16Int("65535"));
+                foreach (var port in new[] { ProxyPort, "8080", "65535", "1" })
+                {
+                    var bytes = ByteArrayHelper.GetByteArrayForU16Int(port);
+                    Assert.Equal(port, ByteArrayHelper.UInt16StringFromBytes(ByteArrayHelper.ToLittleEndian(bytes)));
+                }
+
+                // Network names and passwords as typed in the flows above, and one that is not plain ASCII.
+                foreach (var text in new[] { "Workshop", "Smith Home 5G", "sawdust2019", "garden-gate-42", "Café" })
+                {
+                    Assert.Equal(text, ByteArrayHelper.StringFromBytes(ByteArrayHelper.GetByteArrayForString(text)));
+                }
+            }
+        }
+
+        // The advanced settings the flows type and then expect back from the appliance.
+        const string IpAddress = "192.168.7.20";
+        const string Gateway = "192.168.7.1";
+        const string SubnetMask = "255.255.255.0";
+        const string DnsServer = "192.168.7.1";
+        const string ProxyServer = "192.168.7.2";
+        const string ProxyPort = "3128";
 
         // A new account with a site; the appliance added by ID and PIN, named, bonded over Bluetooth, up to the phone's Wi-Fi list.
         static void ToWifiList(PhoneDriver phone, string id, string pin)
@@ -127,13 +172,13 @@
         static void StaticIpAndProxy(PhoneDriver phone)
         {
             phone.Do("tap " + (phone.Number("(IP address)") - 1));
-            Type(phone, "(IP address)", "192.168.7.20");
-            Type(phone, "(Gateway)", "192.168.7.1");
-            Type(phone, "(Subnet mask)", "255.255.255.0");
-            Type(phone, "(DNS server 1)", "192.168.7.1");
+            Type(phone, "(IP address)", IpAddress);
+            Type(phone, "(Gateway)", Gateway);
+            Type(phone, "(Subnet mask)", SubnetMask);
+            Type(phone, "(DNS server 1)", DnsServer);
             phone.Do("tap " + (phone.Number("(Proxy server)") - 1));
-            Type(phone, "(Proxy server)", "192.168.7.2");
-            Type(phone, "(Proxy port)", "3128");
+            Type(phone, "(Proxy server)", ProxyServer);
+            Type(phone, "(Proxy port)", ProxyPort);
         }
 
         // Taps the button (if any) that asks for the password, types it and connects.
@@ -173,5 +218,24 @@
             phone.Do("tap " + phone.Number("flashing blue"));
             return phone.Wait("== EditApplianceNetwork ==", 40);
         }
+
+        // The phone closed and the app opened again.
+        static void Reopen(PhoneDriver phone)
+        {
+            phone.Restart();
+            // Android keeps the location permission granted before; the stand-in phone is told so again.
+            phone.Do("grant location");
+        }
+
+        // Every field StaticIpAndProxy types, as the edit page shows it read back from the appliance.
+        static void AssertStaticIpAndProxy(string screen)
+        {
+            Assert.Contains("edit: " + IpAddress + " (IP address)", screen);
+            Assert.Contains("edit: " + Gateway + " (Gateway)", screen);
+            Assert.Contains("edit: " + SubnetMask + " (Subnet mask)", screen);
+            Assert.Contains("edit: " + DnsServer + " (DNS server 1)", screen);
+            Assert.Contains("edit: " + ProxyServer + " (Proxy server)", screen);
+            Assert.Contains("edit: " + ProxyPort + " (Proxy port)", screen);
+        }
     }
 }
